The speed lines effect says nothing when it is set up wrongly. An empty trail list, trails with differing materials, a tint that is fully transparent, a train controller without wagons, or a start without initialisation all just give missing or odd-looking lines, and whoever looks into it has to step through the code. In the editor and in development builds, each of these should give a console warning that names the affected object and says what is wrong and what follows from it. Release builds should log nothing new, and the effect itself should behave as it does today.

The effect accepts several broken setups without a word. Init does its work only when m_TrailRenderers.Count is greater than 0, and there is no branch for the other case. A prefab whose list was never filled therefore initialises quietly, and the only symptom is that no lines appear. That is the hardest kind of fault to trace, because nothing in the console points at this component.

The second silent case is the material. Init builds one copy from m_TrailRenderers[0].sharedMaterial, and the loop then assigns that copy to every trail. If somebody gives the second trail its own material, that choice is simply overridden. The sharing itself is deliberate, since one fade then drives all the lines, so I don't want to change it. What is missing is a word to the person who authored a different material and cannot see why it has no effect.

The third case is m_DefaultAlpha, which is read from the alpha of _TintColor on the copy. As its name suggests, it is the strength the lines are meant to fade in to. If it is 0, the fade-in has nothing to raise and the lines never show. This can come from a badly authored material. It could also come from a second Init without a clean-up in between, because the trails then already carry the copy and its alpha may be wherever the last fade left it. Either way, the value is worth reporting at the moment it is read.

Two examples show the difference. With two trails using materials named A and B, both with tint alpha 0.5, the present lines put a copy of A on both trails and print nothing. With the new lines the rendering is the same, but one warning says that trail renderer 1 uses material 'B' and is drawn with a copy of 'A'. With an empty list, Count is 0, the condition fails and today nothing happens at all. Afterwards still nothing is drawn, but one warning says that no trail renderers are assigned.

The order inside Init matters. The comparison has to run before the loop assigns the shared copy, because afterwards every trail holds the same material and no mismatch can be found. It also has to run after m_DefaultAlpha is set, since it reports that value. The line directly after the alpha read satisfies both, and I leave a short comment there so that nobody moves the call below the loop. The check starts at index 1, as the first trail is the reference. An unassigned entry further down is named by its index and skipped by the check; the loop still touches that entry and fails on it as it does now, only with a useful line in front of it.

InitPosition has a fallback branch that parents the effect to this train's own body animation anchor. I warn there only if m_TrainController is not null, which in that branch has to mean a controller without wagons. A missing controller is probably a legitimate use, for example a train displayed on its own, and a warning on each of those would teach people to ignore the message. The text also mentions that the world position is kept, because SetParent is called there without a second argument and that explains lines floating in an unexpected spot.

StartVFX enables the trails whether or not the line data exists. If m_SpeedLineDatas is empty while m_TrailRenderers has entries, then Init has not run or the data has been cleared since, and the trails come on without a working fade. I report exactly that combination. When both lists are empty I stay quiet, because Init already reports an empty trail list and repeating it on every start would only add noise.

For the output I use Debug.LogWarning with this as the context object, so that clicking the message selects the right instance in the hierarchy, and I put the game object's name in the text for logs read outside the editor. All messages go through one small method so the wording starts the same way everywhere. Throwing exceptions or correcting the setup would be the alternative, but both change what the effect does, and a cosmetic effect shouldn't be able to stop a train from loading.

Both new methods carry the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the calls and their string building disappear entirely, so players pay nothing for the material comparison. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class of the same name.

A test should expect exactly one warning for an empty list, one for each trail whose material differs from the first, and one for a tint alpha of 0. It should also pin the quiet cases: matching materials with a visible tint, and positioning without a controller. Finally, it should confirm that every trail still ends up with the shared copy after a mismatch has been reported.

@@ -104,6 +104,8 @@
 		{
 			m_TrailRenderersSharedMaterialCopy = new Material(m_TrailRenderers[0].sharedMaterial);
 			m_DefaultAlpha = m_TrailRenderersSharedMaterialCopy.GetColor("_TintColor").a;
+			// Has to run before the loop below, which replaces the materials being compared.
+			ReportTrailSetup();
 			for (int i = 0; i < m_TrailRenderers.Count; i++)
 			{
 				m_TrailRenderers[i].sharedMaterial = m_TrailRenderersSharedMaterialCopy;
@@ -126,6 +128,10 @@
 
                 m_FadeOutTweener.Rewind();
             }
+        }
+        else
+        {
+            LogSetupWarning("no trail renderers are assigned, so no speed lines are shown.");
         }
 	}
 
@@ -146,6 +152,10 @@
 		else
 		{
 			// Fallback method
+			if (m_TrainController != null)
+			{
+				LogSetupWarning("the train controller has no wagons, so the lines are parented to this train's own anchor and keep their current world position.");
+			}
 			this.transform.SetParent(m_TrainVisual.TrainVisualAnchorsDictionary[TrainVisual.eTrainVisualAnchors.BODY_ANIMATION_ANCHOR]);
 		}
 	}
@@ -211,6 +221,13 @@
         base.StartVFX(duration);
 
 		ResetAlpha();
+
+		// Without line data, Init has not run or the data was cleared since. An empty trail list
+		// is already reported by Init.
+		if (m_SpeedLineDatas.Count == 0 && m_TrailRenderers.Count > 0)
+		{
+			LogSetupWarning("started without a preceding Init, so the trails are enabled without a working fade.");
+		}
 
 		SetTrailRenderers(true);
 
@@ -277,6 +294,46 @@
 		SetTrailRenderers(false);
 	}
 
+    /// <summary>
+    /// Reports trail settings that do not show up as authored. The first trail is the reference,
+    /// because a copy of its material is what every trail ends up using.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void ReportTrailSetup()
+    {
+        var firstMaterial = m_TrailRenderers[0].sharedMaterial;
+
+        if (m_DefaultAlpha <= 0.0f)
+        {
+            LogSetupWarning("material '" + firstMaterial.name + "' has a _TintColor alpha of " + m_DefaultAlpha + ", so the fade-in never makes the lines visible.");
+        }
+
+        for (int i = 1; i < m_TrailRenderers.Count; i++)
+        {
+            if (m_TrailRenderers[i] == null)
+            {
+                LogSetupWarning("trail renderer " + i + " is not assigned.");
+                continue;
+            }
+
+            var material = m_TrailRenderers[i].sharedMaterial;
+            if (material != firstMaterial)
+            {
+                var materialName = material != null ? material.name : "none";
+                LogSetupWarning("trail renderer " + i + " uses material '" + materialName + "' but is drawn with a copy of '" + firstMaterial.name + "'.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls are compiled only into the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogSetupWarning(string problem)
+    {
+        Debug.LogWarning("SpeedLinesVFX on '" + gameObject.name + "': " + problem, this);
+    }
+
     private void SetTrailRenderers(bool enabled)
     {
         for (int i = 0; i < m_TrailRenderers.Count; i++)
